When a collaboration review or a moderated comment fails validation, the person gets stock framework wording built around property names, such as a note that ReviewNote must be a string or array type with a maximum length. Rating, review note, comment body and moderation reason should each be rejected with a plain sentence stating the limit, so people know what to fix. What is accepted must not change.

The four validated members carry bare attributes: Range(1, 5) on CollaborationRating, and MaxLength at 1500 on ReviewNote, 4000 on Body and 500 on ModerationReason. With no ErrorMessage given, each failure falls back to the default text in System.ComponentModel.DataAnnotations. That text inserts the C# property name and, for MaxLength, talks about "a string or array type", which means something to a developer and very little to someone who has just written a long review. The limits themselves are sensible; only the explanation is poor.

I want to set ErrorMessage on each of the four attributes. The alternative is to implement IValidatableObject or write a custom attribute, which could also report how many characters were entered. That puts logic into types that are otherwise plain properties, and it gives the same limits a second home. A Display attribute would fix the property name but leave the "string or array type" phrase standing. The message argument is the smallest thing that addresses the whole sentence. I also prefer format placeholders to typed numbers: Range supplies its minimum and maximum as {1} and {2}, MaxLength supplies its length as {1}, so a later change to a limit cannot leave the message quoting the old one.

Take a CollaborationRating of 0. Today it fails with "The field CollaborationRating must be between 1 and 5."; afterwards it fails with "Choose a collaboration rating from 1 to 5." A ReviewNote of 1501 characters fails today with "The field ReviewNote must be a string or array type with a maximum length of '1500'."; afterwards the text is "The review note can be at most 1500 characters long." A note of exactly 1500 characters passes in both cases.

The positional arguments stay as they are, so null still passes every MaxLength check, a moderation request with only Status still validates, and the default rating of 5 is still in range. The sentences no longer contain the property name, but the validation result still carries the member name separately, so errors can still be attached to the right field. Two things deserve a check elsewhere: whether any client compares against the stock text, which is unlikely, and whether validation messages go through a localizer. If they do, these English sentences probably become lookup keys and need translations; without an entry they would normally appear as written.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise Range and MaxLength are not evaluated at all. It should pin the exact message for ratings 0 and 6 and for each text one character over its limit, which also proves that the placeholders are filled in. It should confirm too that the boundary values and null texts produce no errors. I am extending the comments beside the attributes to explain where the numbers in the messages come from, because a bare {1} is easy to mistake for the field name.

@@ -134,16 +134,22 @@
     public Guid ReviewedUserId { get; set; }
     /// <summary>
     /// Range(1, 5) is inclusive, so 1 and 5 pass and 0 or 6 fail when the model is validated. The
-    /// default of 5 lies inside the range.
-    /// </summary>
-    [System.ComponentModel.DataAnnotations.Range(1, 5)]
+    /// default of 5 lies inside the range. In the message, {1} and {2} are the attribute's own
+    /// minimum and maximum, so the text follows the bounds.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Range(
+        1,
+        5,
+        ErrorMessage = "Choose a collaboration rating from {1} to {2}.")]
     public int CollaborationRating { get; set; } = 5;
     public bool WouldCollaborateAgain { get; set; } = true;
     /// <summary>
     /// MaxLength(1500) treats null as valid, so an omitted note passes and only notes over 1500
-    /// characters fail.
-    /// </summary>
-    [System.ComponentModel.DataAnnotations.MaxLength(1500)]
+    /// characters fail. In the message, {1} is the attribute's own length limit.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.MaxLength(
+        1500,
+        ErrorMessage = "The review note can be at most {1} characters long.")]
     public string? ReviewNote { get; set; }
     /// <summary>
     /// Defaults to true, like WouldCollaborateAgain.
@@ -190,11 +196,16 @@
 {
     /// <summary>
     /// Body and ModerationReason are nullable and capped at 4000 and 500 characters. Null passes
-    /// MaxLength, so a request that carries only Status still validates.
-    /// </summary>
-    [System.ComponentModel.DataAnnotations.MaxLength(4000)]
+    /// MaxLength, so a request that carries only Status still validates. In both messages, {1} is
+    /// the length limit of the attribute that carries the message.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.MaxLength(
+        4000,
+        ErrorMessage = "The comment text can be at most {1} characters long.")]
     public string? Body { get; set; }
     public CommunityTargetCommentStatus Status { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(500)]
+    [System.ComponentModel.DataAnnotations.MaxLength(
+        500,
+        ErrorMessage = "The moderation reason can be at most {1} characters long.")]
     public string? ModerationReason { get; set; }
 }
